Confirming automatic equipment can leave the client and the server disagreeing. If saving the deck fails, the previewed cards stay in the local deck although the server never confirmed them. If the save works and only the reload afterwards fails, the next confirm sends the whole deck change again, and backing out never tells the opener that the deck changed.

A failed save should put the previous local deck back. A failed reload should be retried on its own, and backing out then should still notify the opener. The dialog text should say which of the two happened. The tutorial's own save request stays as it is.

The confirm handler writes the previewed cards into the stored deck first and only then talks to the server. It fetches the stored deck, calls setUserCardList with workDeck.cards, calls CopyWork2Deck, and builds the access parameter from the same UserCardDeckInfo. The comment above those lines admits the consequence: local data changes even if the request fails. Nothing in the failure path takes that change back.

Both Access calls that send the deck edit and the deck-use change end in the same failure delegate, OnErrorAPI. That method restores the loading-dialog setting, hides the connecting indicator and clears m_isInput. It knows nothing about decks, so a player who gives up after a failed save carries on with a local deck that the server has not confirmed.

The second gap is in successApi. It runs once the deck is saved and reloads mission counts, user status, cards and decks in one batch, but its failure delegate is OnErrorAPI as well. From there a save that failed and a save that worked but could not be followed by a reload look identical. The player sees an unlocked dialog either way, and the next click starts from the top and sends the deck change a second time.

Take a stored deck with cards 101 and 102, and an automatic list of 201 and 202. The player confirms and the batch fails. Under the present lines the stored deck holds 201 and 202 from then on, whether the player retries or goes back. With the new lines the deck is cloned before the write, and the failure handler writes 101 and 102 back before input is unlocked, so going back leaves what was there before the click.

Now let the same save succeed and the reload fail. At present the next click writes 201 and 202 again and sends another deck edit and deck-use change before it tries the reload once more. With the new lines successApi has already set m_isDeckSaved, so the click goes straight to the reload batch. The stored deck keeps 201 and 202, which is right, because the server accepted them.

The obvious alternative is to postpone the local write until the server has answered. I decide against it because CreateAccessParameter is called on UserCardDeckInfo right after CopyWork2Deck, and the deck numbers in the request come from its result. It probably reads the freshly written state. Moving the write could therefore alter what is sent, and the request must stay exactly as it is. Keeping a copy and putting it back on failure leaves the order of the successful path alone.

The restore goes through the same two calls as the write. I put the fetch, setUserCardList and CopyWork2Deck sequence into one small method, WriteStoredDeck, and pass it workDeck when confirming and the clone when undoing. That way the two directions cannot drift apart, and whatever CopyWork2Deck keeps in step on the way in is also kept in step on the way out.

The deck number and kind are read once at the click and handed to the failure handler together with the clone. DeckKind and SelectingDeckNum live in shared deck-edit state, so reading them again when the answer arrives would trust that nothing moved in between. Capturing them costs one extra local and guarantees that the restore hits the deck that was written. A second failed attempt also works, since each click takes a new clone of the deck that was just restored.

The flag belongs in successApi and not in the individual success delegates, because every path that has saved the deck ends there, the tutorial one included. When the reload is repeated, the indicator has to be forced on again, as OnErrorAPI has just hidden it. The repeat does that only outside the tutorial, because the tutorial path does not use the indicator on its first attempt either.

The back button needs a matching rule. The opening dialog assigns OnDeckChangedCallback to Callback, and today a player who backs out after a failed reload never triggers it, although the deck has changed on both sides. I run Callback before closing in that one case and set it to null, so it still runs at most once. It probably refreshes the opener's view of the deck; that it copes with running just before an ordinary close still has to be checked.

The text also has to separate the two outcomes. After a failed save labelConfirm2 says that the change did not go through and asks the player to try again. After a failed reload labelConfirm1 says that the equipment is saved, and labelConfirm2 says that the latest data could not be fetched. Reusing these two labels avoids a new widget and a prefab change, and it keeps the message next to the button the player will press.

Some limits remain. The tutorial's AccessAutoEquipment call gets only a success delegate here, so a failed tutorial save has nowhere to trigger the restore, and I leave that request untouched. A failure can also mean that the answer was lost after the server had stored the deck. In that case restoring is the wrong guess, but a retry sends the same cards again and settles it, and the batch itself gives this code no way to tell the difference.

The restore relies on Clone giving a deck whose card list is independent of the original, and on setUserCardList replacing the earlier cards completely. The second assumption is already needed by the confirm itself, which writes over a filled deck without clearing it. A previous deck with empty slots is the case to watch, because slots that the automatic list has filled must become empty again after the restore.

A test should fail the save batch and check that the stored deck has its earlier cards, including empty slots, that input is unlocked and that Callback has not run. Another should let the save pass and fail the reload, then confirm again and check that only the four reload requests go out. A third should press back at that point and expect exactly one Callback run. Pressing back without confirming, or after a failed save, should run none.

@@ -99,6 +99,12 @@
 	/// after one frame, and a failed request clears it.
 	/// </summary>
 	private bool m_isInput;
+
+	/// <summary>
+	/// True once the server has accepted the deck. From then on the confirm button only repeats the
+	/// reload, and the back button still runs Callback.
+	/// </summary>
+	private bool m_isDeckSaved;
 
 	/// <summary>
 	/// Backed by the shared deck-edit state, so this dialog and the equipment dialog always agree
@@ -278,13 +284,19 @@
 	}
 
 	/// <summary>
-	/// Sets the input lock before closing, so a later auto-equip click cannot run.
+	/// Sets the input lock before closing, so a later auto-equip click cannot run. If the deck was
+	/// saved and only the reload failed, the opener is told about the change before the close.
 	/// </summary>
 	public override void OnClick_BackButton()
 	{
 		if (!m_isInput)
 		{
 			m_isInput = true;
+			if (m_isDeckSaved && Callback != null)
+			{
+				Callback();
+				Callback = null;
+			}
 			base.OnClick_BackButton();
 		}
 	}
@@ -296,12 +308,24 @@
 			return;
 		}
 		m_isInput = true;
-		// The previewed cards are copied into the stored deck before the request is sent, so local
-		// data changes even if the request fails.
+		// The server already has this deck and only the reload failed, so only the reload is
+		// repeated. OnErrorAPI has hidden the indicator, so it is forced on again.
+		if (m_isDeckSaved)
+		{
+			if (!RsSingleton<TutorialManager>.Instance.IsTutorial)
+			{
+				APIAgent.Instance.ForceShowConnectingIndicator();
+				APIAgent.Instance.ShowLoadingDialog = false;
+			}
+			successApi();
+			return;
+		}
+		// The previewed cards are copied into the stored deck before the request is sent. A clone
+		// of the previous deck is kept so that a failed save can be undone.
 		uUserCardDeckSet.DECK_NUM selectingDeckNum = masterDataManager.statusWork.deckEditData.SelectingDeckNum;
-		uUserCardDeck userCardDeck = masterDataManager.Instance.UserCardDeckInfo.getUserCardDeck(selectingDeckNum, DeckKind);
-		userCardDeck.setUserCardList(workDeck.cards);
-		masterDataManager.Instance.UserCardDeckInfo.CopyWork2Deck(selectingDeckNum, DeckKind, userCardDeck);
+		uUserCardDeck.DECK_KIND deckKind = DeckKind;
+		uUserCardDeck deckBeforeApply = (uUserCardDeck)masterDataManager.Instance.UserCardDeckInfo.getUserCardDeck(selectingDeckNum, deckKind).Clone();
+		WriteStoredDeck(selectingDeckNum, deckKind, workDeck);
 		APIAccessParameter aPIAccessParameter = masterDataManager.Instance.UserCardDeckInfo.CreateAccessParameter();
 		// The tutorial path always sends the REGULAR_1 deck and skips the indicator handling
 		// below.
@@ -346,14 +370,14 @@
 				aPIRequestUseDeckChangePvP.deckNum = aPIAccessParameter.m_nBattleTowerDefenseDeckNum;
 			}
 			list.Add(aPIRequestUseDeckChangePvP);
-			// The deck edit and the in-use deck change go in one batch; a failure unlocks the
-			// dialog again.
+			// The deck edit and the in-use deck change go in one batch; a failure puts the stored
+			// deck back and unlocks the dialog again.
 			APIAgent.Instance.Access<APIResponseBase>(list, delegate
 			{
 				successApi();
 			}, delegate
 			{
-				OnErrorAPI();
+				OnSaveFailed(selectingDeckNum, deckKind, deckBeforeApply);
 			});
 		}
 		else
@@ -389,17 +413,19 @@
 				successApi();
 			}, delegate
 			{
-				OnErrorAPI();
+				OnSaveFailed(selectingDeckNum, deckKind, deckBeforeApply);
 			});
 		}
 	}
 
 	/// <summary>
 	/// Runs after the deck is saved and reloads mission counts, user status, cards and decks in one
-	/// batch, so screens shown later use server data.
+	/// batch, so screens shown later use server data. Also runs alone when the player retries a
+	/// failed reload.
 	/// </summary>
 	private void successApi()
 	{
+		m_isDeckSaved = true;
 		List<APIRequestBase> list = new List<APIRequestBase>();
 		list.Add(new APIRequestMissionNormalClearCount());
 		list.Add(new APIRequestUserStatus());
@@ -410,13 +436,46 @@
 			OnSuccessAPI();
 		}, delegate
 		{
-			OnErrorAPI();
+			OnReloadFailed();
 		});
 	}
 
 	/// <summary>
-	/// Restores the loading-dialog setting and hides the indicator that OnClick_AutoEquip forced
-	/// on, then unlocks input so the player can retry.
+	/// Copies the cards of the source deck into the stored deck. Used both to apply the preview and
+	/// to undo it, so the two always go through the same steps.
+	/// </summary>
+	private void WriteStoredDeck(uUserCardDeckSet.DECK_NUM deckNum, uUserCardDeck.DECK_KIND deckKind, uUserCardDeck source)
+	{
+		uUserCardDeck userCardDeck = masterDataManager.Instance.UserCardDeckInfo.getUserCardDeck(deckNum, deckKind);
+		userCardDeck.setUserCardList(source.cards);
+		masterDataManager.Instance.UserCardDeckInfo.CopyWork2Deck(deckNum, deckKind, userCardDeck);
+	}
+
+	/// <summary>
+	/// The deck was not saved: puts the previous cards back into the stored deck, so local data
+	/// matches the server again whether the player retries or goes back.
+	/// </summary>
+	private void OnSaveFailed(uUserCardDeckSet.DECK_NUM deckNum, uUserCardDeck.DECK_KIND deckKind, uUserCardDeck deckBeforeApply)
+	{
+		WriteStoredDeck(deckNum, deckKind, deckBeforeApply);
+		labelConfirm2.text = "変更できませんでした。もう一度お試しください";
+		OnErrorAPI();
+	}
+
+	/// <summary>
+	/// The deck was saved but the reload failed: the stored deck keeps the new cards, and the next
+	/// confirm click repeats only the reload.
+	/// </summary>
+	private void OnReloadFailed()
+	{
+		labelConfirm1.text = "装備の変更は保存されました";
+		labelConfirm2.text = "最新の情報を取得できませんでした。もう一度お試しください";
+		OnErrorAPI();
+	}
+
+	/// <summary>
+	/// Common end of both failure paths. Restores the loading-dialog setting and hides the indicator
+	/// that OnClick_AutoEquip forced on, then unlocks input so the player can retry.
 	/// </summary>
 	private void OnErrorAPI()
 	{
